AndroidCreateDatabase gives its caller nothing between the call and the return. On a phone it may import a database file, rename every stored file that has capitals in its name and run a long upgrade, and a start-up screen can only sit still meanwhile. Let a caller choose to be told, on the UI thread, which stage setup has reached: import, preparation, upgrade, file renaming or finishing. Renaming should also say how many files are handled out of how many. Stages that do not run are not announced. Callers that pass only the activity must see no difference.

AndroidCreateDatabase takes an activity, hands it to CreateDatabase and returns nothing. All of the work between call and return is silent. Apart from passing it to TryImportDatabase, the only thing CreateDatabase does with the activity while it works is to post prompts about an import, and those come after the import has ended. So a screen that starts the setup cannot tell a quick start from one that is copying a database or renaming a large folder.

The lengths of these starts differ a lot. A stored version of 660 or more skips every gated block, so only the unconditional statements and the closing ones run. A stored version of 340 runs all of the gated blocks, and one of them walks a directory and moves each queued file to its lowercase name. That loop grows with the user's data, not with our code, which makes it the part where a count is worth having.

I know of two callers, the splash form and the location activity, and both pass just themselves. That form has to keep compiling and behaving as it does. I therefore keep the one-argument method and add a second form that also takes a callback. An optional parameter on the existing method would compile as well, but it changes the method's signature, and the splash form sits in another project that may be built separately. A real overload avoids that question.

The callback is an Action that receives a stage and two integers, done and total. I considered a bare percentage over the whole setup. It would be dishonest: the statements are not of equal cost, the number of blocks depends on the stored version, and the number of files is not known until the directory has been read. A named stage is something the code really knows at each point, and the caller can choose its own wording and language for it.

Only renaming has something to count, so the two integers are zero for every other stage. I could count statements too, but that means either touching every ExecuteCommand call or threading state through it, and the figure would say little about time. Keeping zero as the marker for an uncountable stage lets a screen show a spinner there and a bar during renaming.

The callback goes through RunOnUiThread, the same route the import prompts already take. A caller can then update a view directly from it. There is a catch that belongs in the doc comment: when setup itself is called on the UI thread, RunOnUiThread runs the action at once, but the screen is not redrawn until setup returns. To see the stages move, the caller has to run setup on a worker thread. I do not move the work to another thread here, because existing callers probably rely on the database being ready when the call returns.

Each announcement sits right where its work begins. The import one goes inside the check for a non-empty external path, so it appears only if an import is really attempted. I put it before the try and not inside it. If the callback ran inline and threw inside that try, its exception would be caught and shown to the user as an import failure, which would be wrong.

The upgrade stage needs a condition. The blocks test the stored value against rising thresholds, and version equals the highest of them, so comparing the stored value with version answers whether any block will run. At 660 the comparison is false and no upgrade is announced. A brand new database probably reads as a low value, so it will announce an upgrade too. That is accurate, since the blocks do run for it.

Renaming happens in the middle of the upgrade, in a block for older stored values. If I announced it and left it there, the screen would claim to be renaming while all of the later blocks run. So after the loop I announce the upgrade stage again. Both announcements around the loop depend on files being queued. With none queued, the upgrade stage simply stays in force. The consequence is that the upgrade stage can arrive twice, and the enum comment says so.

A folder with thousands of files would post thousands of actions to the UI thread, most of them drawing the same bar. I report only when the whole percentage changes, which caps it at a hundred posts after the initial one. With integer division the last file always reaches 100, so the final count is always delivered. The count includes a queued file that has vanished and is skipped, because otherwise the total would never be reached.

Take a stored version of 340 and three queued names, such as Photo.JPG and two others with capitals. Today the three files are moved and the caller hears nothing. With a callback, and no import, it receives preparation, then upgrade, then renaming with 0 of 3, 1 of 3, 2 of 3 and 3 of 3, as the percentages are 33, 66 and 100. Then come upgrade again and finishing. With 250 files the first two moves stay at 0 percent and post nothing, and the third reports 3 of 250.

Take a stored version of 660 with the database file in place. The caller receives preparation and finishing, and nothing else. At 500 it receives preparation, upgrade and finishing, with no renaming, because the renaming block applies only below 355. In all of these cases the same statements run in the same order as before, and passing no callback makes each announcement return at once without touching the activity.

I do not catch exceptions from the callback. Swallowing them would hide a bug in the caller's screen code, and if it runs inline the error surfaces from the call itself. I also add no final stage for completion. The method returning already says that, and anything the caller posts after the return lands behind the announcements posted earlier, so the order on the UI thread holds. A rename that throws still leaves the method as it does today, with renaming as the last stage announced.

Tests should pin the sequence of stages for stored values of 340, 500 and 660, with the UI thread drained before comparing. They should check that import is announced only when one is attempted, that three files give exactly four renaming reports ending in 3 of 3, and that a few hundred files give no more than a hundred and one. One more should call the one-argument form and confirm that the files and the recorded version end up the same as with a callback.

@@ -27,10 +27,50 @@
 	public partial class ConfiguredApplication
 	{
 		/// <summary>
+		/// The stages of database setup that a caller of AndroidCreateDatabase can be told about.
+		/// A stage is announced when its work begins, and a stage that does not run is never
+		/// announced.
+		/// </summary>
+		public enum DatabaseSetupStage
+		{
+			/// <summary>
+			/// A database file is being imported from external storage. The import may still fail,
+			/// in which case setup goes on with the next stage.
+			/// </summary>
+			ImportingDatabase,
+
+			/// <summary>
+			/// The statements that run on every start are being executed.
+			/// </summary>
+			PreparingDatabase,
+
+			/// <summary>
+			/// The stored version is behind and the upgrade blocks are running. This stage is
+			/// announced a second time when the upgrade goes on after RenamingFiles.
+			/// </summary>
+			UpgradingDatabase,
+
+			/// <summary>
+			/// Stored files are being renamed to lowercase. This is the only stage that comes with
+			/// a count of handled files and a total.
+			/// </summary>
+			RenamingFiles,
+
+			/// <summary>
+			/// The closing statements are being executed.
+			/// </summary>
+			FinishingSetup
+		}
+
+		/// <summary>
 		/// Android specific database creation</summary>
 		/// <param name="pContext">
 		/// Android context to use</param>
-		static void CreateDatabase (Activity pContext, string pAccount)
+		/// <param name="pAccount">
+		/// Account value that becomes part of the database path</param>
+		/// <param name="pProgress">
+		/// Told about each stage on the UI thread, or null when nobody is interested</param>
+		static void CreateDatabase (Activity pContext, string pAccount, Action<DatabaseSetupStage, int, int> pProgress = null)
 		{
 			// The holder carries the activity into the Action delegates below, so each prompt
 			// method can reach it when it later runs on the UI thread.
@@ -55,6 +95,9 @@
 				if (!string.IsNullOrEmpty (importSource)) {
 					string externalPath = global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
 					if (!string.IsNullOrEmpty (externalPath)) {
+						// Announced outside the try, so that an exception from the callback is not
+						// shown to the user as a failed import.
+						ReportStage (pContext, pProgress, DatabaseSetupStage.ImportingDatabase);
 						try {
 							bool overwrite = false;
 							// overwrite becomes true only when this setting equals the decoded
@@ -85,6 +128,8 @@
 			using (var conn = new SqliteConnection (connectionString)) {
 				conn.Open ();
 				using (var cmd = conn.CreateCommand ()) {
+					ReportStage (pContext, pProgress, DatabaseSetupStage.PreparingDatabase);
+
 					// These statements run unconditionally and in this order on every call, using
 					// the same command object with its CommandText replaced each time.
 					ExecuteCommand (cmd, StringDecoder.DecodeString (9491));
@@ -123,6 +168,12 @@
 					// lower stored value runs more blocks. For example, 500 runs every block from
 					// 505 up to 660, while 660 or more runs none.
 					int osVersionSQLliteCase = theApp.Store.GetIntValue (configKey);
+
+					// version equals the highest threshold, so at or above it no block runs and
+					// there is no upgrade to announce.
+					if (osVersionSQLliteCase < version) {
+						ReportStage (pContext, pProgress, DatabaseSetupStage.UpgradingDatabase);
+					}
 					
 					if (osVersionSQLliteCase < 350) {
 						ExecuteCommand (cmd, StringDecoder.DecodeString (45891));
@@ -144,6 +195,11 @@
 									files.Add (file.FullName);
 								}
 							}
+							int handled = 0;
+							int reportedPercent = 0;
+							if (files.Count > 0) {
+								ReportStage (pContext, pProgress, DatabaseSetupStage.RenamingFiles, handled, files.Count);
+							}
 							foreach (var filePath in files) {
 								var fileInfo = new FileInfo (filePath);
 								// The existence check skips any file that disappeared between
@@ -151,6 +207,20 @@
 								if (fileInfo.Exists) {
 									fileInfo.MoveTo (Path.Combine (fileInfo.DirectoryName, fileInfo.Name.ToLower ()));
 								}
+								// Skipped files count as handled too, so the count always reaches
+								// the total. Only a change of the whole percentage is reported,
+								// which keeps a large folder from flooding the UI thread.
+								handled++;
+								int percent = handled * 100 / files.Count;
+								if (percent != reportedPercent) {
+									reportedPercent = percent;
+									ReportStage (pContext, pProgress, DatabaseSetupStage.RenamingFiles, handled, files.Count);
+								}
+							}
+							// The remaining upgrade blocks still follow, so the renaming stage must
+							// not stay on display while they run.
+							if (files.Count > 0) {
+								ReportStage (pContext, pProgress, DatabaseSetupStage.UpgradingDatabase);
 							}
 						}
 						#pragma warning restore CA1416
@@ -259,6 +329,8 @@
 						ExecuteCommand (cmd, StringDecoder.DecodeString (59357));
 					}
 
+					ReportStage (pContext, pProgress, DatabaseSetupStage.FinishingSetup);
+
 					// These closing statements run on every call, after the gated blocks.
 					ExecuteCommand (cmd, string.Format (StringDecoder.DecodeString (59484), configKey));
 					ExecuteCommand (cmd, string.Format (StringDecoder.DecodeString (59575), configKey, version));
@@ -276,9 +348,38 @@
 
 		public static void AndroidCreateDatabase (Activity context)
 		{
+			// Without a callback the stages are not announced to anyone.
+			AndroidCreateDatabase (context, null);
+		}
+
+		/// <summary>
+		/// Does the same setup and tells the caller which stage it has reached. The callback runs
+		/// on the UI thread. When this method is itself called on the UI thread, the callback runs
+		/// at once but the screen is not redrawn before setup returns, so call it from a worker
+		/// thread to show the stages as they happen.
+		/// </summary>
+		/// <param name="context">
+		/// Activity to use for setup and for reaching the UI thread</param>
+		/// <param name="progress">
+		/// Receives the stage, the number of items handled and the total number of items. Both
+		/// numbers are 0 for a stage without countable items. May be null.</param>
+		public static void AndroidCreateDatabase (Activity context, Action<DatabaseSetupStage, int, int> progress)
+		{
 			// Creates or upgrades the database with an empty account value passed as the third
 			// format argument for the file path.
-			CreateDatabase (context, "");
+			CreateDatabase (context, "", progress);
+		}
+
+		/// <summary>
+		/// Hands one announcement to the callback on the UI thread. Does nothing without a
+		/// callback.
+		/// </summary>
+		static void ReportStage (Activity pContext, Action<DatabaseSetupStage, int, int> pProgress, DatabaseSetupStage pStage, int pDone = 0, int pTotal = 0)
+		{
+			if (pProgress == null) {
+				return;
+			}
+			pContext.RunOnUiThread (new Action (() => pProgress (pStage, pDone, pTotal)));
 		}
 
 		/// <summary>
